Cart-only prices on Amazon.fr offer pages are almost never captured. The parser recognises the cart-only notice only in its English wording. When it does reach the basket, it treats the reply as empty only on the English "empty cart" text. It then reads a subtotal only in dollar, English-labelled markup. A French page that hides its price behind the cart therefore never enters the cart step, or ends with a zero cart price and an alert email.

French notices, French empty-basket replies and euro subtotals should all be handled. The cart price should end up in the same currency as the reference price, and the English pages that work today must keep working.

Today the parser decides that an offer's price is hidden behind the cart by matching one fixed English string, "Add to cart to see price." inside a span followed by a span of class tiny. It runs that match in two places. In the embedded-JSON price step, a match forces refPrice to 0, marking the price as cart-only rather than unknown. In the condition of the cart branch, the same match together with refPrice <= 0 sends the add-to-cart POST. Both places copy the same literal, so any wording the French marketplace uses is missed twice.

Once the POST is sent, the do/while loop sends up to three POSTs, retrying only while the reply matches "your shopping cart is empty". A French basket that comes back empty is therefore accepted on the first attempt and scanned as if it were real. The subtotal chain then starts with cartPrice at 0. Its first pattern looks for "Your current subtotal:" followed by a dollar amount, and the chain after it keeps that dollar-and-English shape. A French basket shows a "Sous-total" label and an amount in euros, so nothing in that chain is likely to match. The chain falls through to the alert email, and the record is added with cartPrice 0.

There is also a units problem. refPrice always passes through CurrencyHelper.ConvertEuroToDollar when it comes from displayPrice or from the markup fallback. The dollar patterns hand their captured text straight to SafeCast with no conversion. A euro subtotal taken by such a pattern would be stored unconverted next to a converted refPrice, so any French subtotal support has to convert the same way refPrice is converted.

I want each wording list to live in one place. I plan three small private static helpers next to the method. AmazonFRPriceRequiresCart tests the offer page against a list of cart-only notices. AmazonFRBasketIsEmpty tests the basket reply against a list of empty-basket phrases. ParseAmazonFRBasketSubtotal tries a list of French subtotal patterns and returns the first positive converted amount, or 0. The English notice and the English empty-cart phrase stay first in their lists, with the same text and IgnoreCase, so English pages behave exactly as before. Both call sites of the notice check go through the same helper, so they cannot drift apart.

The code suggests another approach: add one more if block per French pattern, the way the dollar subtotal chain grows. I do not want that. It would mean copying the notice alternatives into two conditions and adding a dozen nearly identical blocks around an already long method. A short array per concern, walked by a loop, keeps the order explicit ("first match wins", as the rest of the file works). Adding a wording later then means changing one line.

The French subtotal runs before the dollar chain, not after it. A French basket is the expected reply from this URL. Running the euro patterns first also means a stray dollar figure elsewhere on the page cannot win. The dollar chain stays exactly as it is and still runs only while cartPrice <= 0m, so an English basket that the French patterns do not recognise is still parsed as before. Setting cartPrice directly from the helper is safe because cartPrice is 0 at that point. The helper returns 0 when nothing matches, which leaves the old chain's entry condition true.

The subtotal patterns require "Sous-total (1 article)". The POST adds a single item, and requestState is threaded through every request, so the session cart may already hold items from earlier offers. A generic "Sous-total (3 articles)" figure would be the sum of several offers and would silently inflate the price. The dollar chain has the same bias, with "quantity: 1" in one of its patterns. A multi-item basket therefore gives 0 and the alert email, which is the honest outcome.

Amounts are captured as digits, dots and commas only, and passed to ConvertEuroToDollar. That is the same kind of text the displayPrice step already hands it, such as "19,99" from "19,99 €". The conversion is wrapped in a try/catch that turns a failure into 0, so a bad capture moves on to the next pattern instead of escaping to the inner catch. Without that catch, the whole record would be lost, not just the cart price. The amount may be followed by "&nbsp;", by a real no-break space (which \s matches in .NET) or by a plain space before the euro sign. The span nesting between label and amount varies, so one or more opening span tags are allowed there.

A French price with a thousands separator, such as "1 299,00 €", does not match. The capture cannot cross the space, and the pattern is anchored right after a tag, so it cannot pick up "299,00" on its own. That falls back to the dollar chain and then to the alert. This is better than a wrong price, and a wider capture can be added later if such prices turn up in baskets.

Matching the French notices has a cost. The English pattern is anchored on specific markup, but I do not want to guess exact French class names. The new French alternatives therefore require the phrase to start right after a closing ">", meaning as the first text of an element. A sentence inside a help paragraph or a script string is then far less likely to trigger. A false positive in the JSON step would overwrite a real price with 0, so this anchoring matters. The empty-basket phrases have no such risk, because a false match only costs a retry.

Take an offer page with no priceAmount in its JSON, a displayPrice the regex does not find, and a span reading "Ajoutez cet article au panier pour voir le prix". Today the English test fails in both places. refPrice ends up at whatever the fallbacks give, probably -1 through the catch, and the cart branch is skipped. With the change, refPrice is forced to 0, the cart branch runs and the POST is sent.

Now take a basket reply containing "Sous-total (1 article) :</span> <span id=…><span class=…>19,99 €</span></span>". Today it gives cartPrice 0 and an alert email, unless the AmazonSubTotal fallback happens to match it, which seems unlikely for euro markup. With the change, the second French pattern captures "19,99", converts it and returns a positive dollar figure. None of the dollar patterns, the ParseOutProductData fallback or the email are reached.

Several comments have to follow the code. The file header and the comment on the forced 0 now mention French wording. The retry comment says the empty check covers both languages. The comment above the subtotal chain no longer says cartPrice "is still 0 when this is reached" for the dollar patterns, because the French step runs in between. The comment before the alert email now says that neither a French nor a dollar subtotal was found.

Nothing a caller sees changes shape. The method signature, errorDescription handling and the HandleAddParsedContent arguments stay the same. The new members are private static, and their AmazonFR prefix should keep them clear of other partial files of ParseManager, though that is probably worth a quick search before building. The existing tests call ParseAmazonFRMarketplaceRetailers with pages and plpIDs 13 and 15. Unless one of those pages contains one of the new French phrases, they should see the same records.

A test should pin down three things. A French-notice page yields a record with refPrice 0, and the English notice still does. An ordinary priced page is unaffected. A French empty-basket reply counts as empty. The basket side goes through WebAccess.GetWebData, so asserting the euro subtotal end to end probably needs a seam or a recorded basket page. At the least, the 19,99 € sample above should give a positive cartPrice, and a "2 articles" basket should give 0.

@@ -4,8 +4,9 @@
  * from the first of several regex patterns that matches. They are then turned into a numeric
  * seller ID through IdentifyAmazonMarketplaceSellerID and the shared seller cache, and with no
  * positive ID the page yields no record. The price comes from embedded JSON or from markup; when
- * the page only shows it through the cart, an add-to-cart POST is sent and the basket page is
- * scanned, with an email alert if no subtotal is found there. Shipping, condition, availability
+ * the page only shows it through the cart (with English or French wording), an add-to-cart POST
+ * is sent and the basket page is scanned, French euro subtotals first, with an email alert if no
+ * subtotal is found there. Shipping, condition, availability
  * and rebates use the same first-match-wins chains, and -1 marks a price or shipping cost that
  * could not be read.
  */
@@ -184,10 +185,11 @@
 							// space and euro sign left out, and passes it to the conversion.
 							refPrice = CurrencyHelper.ConvertEuroToDollar(Regex.Match(offerData, "\"displayPrice\":\"(?<result>.+?)\\s*€\",", RegexOptions.IgnoreCase).Groups["result"].Value);
 						}
-						// The add-to-cart notice forces the price to 0. That marks the price as
-						// hidden behind the cart rather than unknown, so the markup fallback below
-						// is skipped and the cart branch can run.
-						if (Regex.IsMatch(offerData, "(?<result><span>Add to cart to see price\\.<span class=\"tiny\">)", RegexOptions.IgnoreCase))
+						// The add-to-cart notice, in its English or French wording, forces the
+						// price to 0. That marks the price as hidden behind the cart rather than
+						// unknown, so the markup fallback below is skipped and the cart branch can
+						// run.
+						if (AmazonFRPriceRequiresCart(offerData))
 						{
 							refPrice = 0m;
 						}
@@ -213,9 +215,10 @@
 							refPrice = -1m;
 						}
 					}
-					// Needs both a price that is not positive and the add-to-cart notice. A 0 that
+					// Needs both a price that is not positive and the add-to-cart notice, checked
+					// with the same English and French wordings as the JSON step above. A 0 that
 					// came only from "price not displayed" does not enter this branch.
-					if (refPrice <= 0m && Regex.IsMatch(offerData, "(?<result><span>Add to cart to see price\\.<span class=\"tiny\">)", RegexOptions.IgnoreCase))
+					if (refPrice <= 0m && AmazonFRPriceRequiresCart(offerData))
 					{
 						basketUrl = "http://www.amazon.fr/gp/legacy-handle-buy-box.html";
 						// The first pattern captures the hidden input's name, which carries the
@@ -247,18 +250,22 @@
 						stringBuilder.Append("&submit.add-to-cart.x=16&submit.add-to-cart.y=5");
 						postData = stringBuilder.ToString();
 						// Sends up to three POSTs, retrying only while the reply says the cart is
-						// empty. requestState is passed by ref, so the same variable is threaded
-						// through every attempt.
+						// empty, in English or French. requestState is passed by ref, so the same
+						// variable is threaded through every attempt.
 						int attempts = 0;
 						do
 						{
 							attempts++;
 							basketData = WebAccess.GetWebData(basketUrl, postData, 2, ref requestState, "POST", string.Empty, ParsePageTypes.AMAZONBASKETPAGE);
 						}
-						while (attempts < 3 && Regex.IsMatch(basketData, "your shopping cart is empty", RegexOptions.IgnoreCase));
-						// cartPrice is still 0 when this is reached. Each subtotal pattern runs
-						// only if the earlier ones produced no positive value, and each passes 0
-						// as the SafeCast fallback.
+						while (attempts < 3 && AmazonFRBasketIsEmpty(basketData));
+						// The French basket shows its subtotal in euros, so those patterns run
+						// first and their amount is converted the same way refPrice is. cartPrice
+						// stays 0 when none of them gives a positive value.
+						cartPrice = ParseAmazonFRBasketSubtotal(basketData);
+						// The dollar patterns below run only if the French step found nothing.
+						// Each runs only if the earlier ones produced no positive value, and each
+						// passes 0 as the SafeCast fallback.
 						if (cartPrice <= 0m)
 						{
 							cartPrice = psl.SafeCast.GetValue(Regex.Match(basketData, "<td.+?>Your current subtotal:</td>\n\\s+?<td.+?class=small>\\$(?<result>.+?)</td>", RegexOptions.IgnoreCase).Groups["result"].Value, 0m);
@@ -291,7 +298,8 @@
 						}
 						if (cartPrice <= 0m)
 						{
-							// Sends an alert email with the full basket and offer HTML. crawlerID
+							// Neither a French nor a dollar subtotal was found. Sends an alert
+							// email with the full basket and offer HTML. crawlerID
 							// and the SMTP server come from appSettings, with fallbacks. Parsing
 							// then continues, and the record is still added with cartPrice at 0.
 							WeldeMex.WelleRix.Lib.EmailHelper.SendEmail(string.Format("Crawler Parse Error seller:{0} plpID:{1}", sellerID, plpID), string.Format("Error pulling price from basketPage at Amazon at Crawler.ParseManager.ParseAmazonMarketPlaceRetailers sellerID:{1} crawlerID:{2} basketData:{0} webdata:{3}", basketData, sellerID, psl.SafeCast.GetValue(ConfigurationManager.AppSettings["crawlerID"], "UNKNOWN"), webData), "crawlerteam@company.example", "systems@company.example", psl.SafeCast.GetValue(ConfigurationManager.AppSettings["SMTPServer"], "mailhost.example"));
@@ -523,5 +531,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Notices that mean an Amazon.fr offer only reveals its price in the cart. The English
+		/// markup comes first, unchanged. The French wordings must start right after a tag, so
+		/// the same sentence inside help text or a script is not taken for the notice.
+		/// </summary>
+		private static readonly string[] AmazonFRCartOnlyPricePatterns = new string[]
+		{
+			"(?<result><span>Add to cart to see price\\.<span class=\"tiny\">)",
+			">\\s*Ajoutez(-le| cet article)? au panier pour (voir|afficher) le prix",
+			">\\s*Prix (visible|affiché) (uniquement )?dans le panier"
+		};
+
+		/// <summary>
+		/// Phrases that mean the basket reply came back without the added item.
+		/// </summary>
+		private static readonly string[] AmazonFREmptyBasketPatterns = new string[]
+		{
+			"your shopping cart is empty",
+			"votre panier( amazon)? est vide"
+		};
+
+		/// <summary>
+		/// Euro subtotals on the French basket page, tried in order. Each requires a single
+		/// article, so a session basket that still holds earlier items is not read as the price
+		/// of this offer. The amount group holds digits, dots and commas only.
+		/// </summary>
+		private static readonly string[] AmazonFRBasketSubtotalPatterns = new string[]
+		{
+			"Sous-total\\s*\\(\\s*1\\s*article\\s*\\)\\s*:\\s*</span>\\s*(<span[^>]*>\\s*)+EUR\\s*(?<result>[\\d\\.,]+)\\s*</span>",
+			"Sous-total\\s*\\(\\s*1\\s*article\\s*\\)\\s*:\\s*</span>\\s*(<span[^>]*>\\s*)+(?<result>[\\d\\.,]+)\\s*(&nbsp;)?€\\s*</span>",
+			"Prix du vendeur\\s*:\\s*<span class=\"price\"><b>\\s*EUR\\s*(?<result>[\\d\\.,]+)\\s*</b>"
+		};
+
+		/// <summary>
+		/// True when the offer page shows one of the cart-only price notices.
+		/// </summary>
+		private static bool AmazonFRPriceRequiresCart(string offerData)
+		{
+			foreach (string pattern in AmazonFRCartOnlyPricePatterns)
+			{
+				if (Regex.IsMatch(offerData, pattern, RegexOptions.IgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the basket reply says, in English or French, that the basket is empty.
+		/// </summary>
+		private static bool AmazonFRBasketIsEmpty(string basketData)
+		{
+			foreach (string pattern in AmazonFREmptyBasketPatterns)
+			{
+				if (Regex.IsMatch(basketData, pattern, RegexOptions.IgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first positive euro subtotal on the basket page, converted with
+		/// CurrencyHelper.ConvertEuroToDollar, or 0 when no pattern gives one. A conversion that
+		/// throws counts as no match, so the next pattern is tried.
+		/// </summary>
+		private static decimal ParseAmazonFRBasketSubtotal(string basketData)
+		{
+			foreach (string pattern in AmazonFRBasketSubtotalPatterns)
+			{
+				string amount = Regex.Match(basketData, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+				if (amount == string.Empty)
+				{
+					continue;
+				}
+				decimal converted;
+				try
+				{
+					converted = CurrencyHelper.ConvertEuroToDollar(amount);
+				}
+				catch
+				{
+					converted = 0m;
+				}
+				if (converted > 0m)
+				{
+					return converted;
+				}
+			}
+			return 0m;
+		}
+
 	}
 }
